Every footstep an enemy makes at a given speed sounds exactly the same: the pitch and volume follow from MovementSpeed alone, so a walking enemy repeats one identical step over and over, which sounds mechanical. Designers want to set, per foot, a random spread for the pitch and for the volume of each step so that repeated steps vary a little. The spread should be off by default, so existing enemies and their expected pitch of 0.77 when standing still stay exactly as they are. The spread should also be kept within the same 0 to 1 range the code already uses.

Right now `FootStrike` works out two numbers from `MovementSpeed` and nothing else. The volume is 0.1 plus 0.35 per unit of speed, and the pitch is 0.77 plus 0.3 per unit. Both use the size of the speed when it is negative, and both are passed through `Mathf.Clamp01`. The pitch goes onto `FootAudioSource.pitch`, and the volume goes into `PlayOneShot` along with the clip picked by tag. Nothing random enters along the way. Two steps at the same speed on the same ground therefore give the same clip at the same pitch and the same volume. For an enemy moving at a steady speed, every step is a copy of the last. That is the whole source of the mechanical sound.

The fix is a small random offset on each step, which can be set per foot. I am adding two public floats, `PitchVariation` and `VolumeVariation`. Each is the largest offset, up or down, added to that value on a step. Both default to 0, and at 0 no random number is drawn at all. The current behaviour is therefore exact rather than just close on average. This matters because a test adds the component, sets only `hitLayer`, and checks that the pitch comes out as 0.77 to three places. With the defaults that check must still hold.

The offset goes on at the end of `FootStrike`, after both base values are known and just before the pitch is assigned. I am not weaving it into each branch of the volume and pitch ladders. Those branches only differ in how they treat the sign of the speed, so one shared step afterwards keeps them readable. A small private helper, `ApplyVariation`, takes a value and an amount. It returns the value unchanged when the amount is 0 or less. Otherwise it returns `Mathf.Clamp01(value + Random.Range(-amount, amount))`. Both values use it, so they stay in step with each other.

I keep the clamp to 0..1 on purpose, because the base values are already clamped that way. A randomised value escaping a range that the plain value never leaves would be a surprise. This has one visible side effect that designers should know about. At higher speeds the pitch is already pinned at 1, so the spread can only pull it down. Take speed 2. Today the pitch is `Clamp01(0.77 + 0.6)` = 1 and the volume is `Clamp01(0.1 + 0.7)` = 0.8. With both spreads set to 0.1, the new pitch falls somewhere in 0.9 to 1 and the volume somewhere in 0.7 to 0.9. At speed 0, today gives pitch 0.77 and volume 0.1. With a 0.1 pitch spread the pitch lands in 0.67 to 0.87, and with a 0.1 volume spread the volume lands in 0 to 0.2, so a very quiet step can now and then go silent. That seems an acceptable result for a standing shuffle.

To keep the spreads sensible in the inspector, I put `[Range(0f, 0.5f)]` on both fields. That only limits the inspector slider. Code can still assign any value. A negative value set from code is treated as off by the `amount <= 0f` check, so it cannot flip the bounds of `Random.Range`. A large value set from code just gets clamped like anything else.

`Random` here means `UnityEngine.Random`, which the file already has through its only `using`. There is no `System` import to make the name ambiguous. The float overload returns a value in [min, max], which fits a symmetric spread.

Nothing else moves. The trigger gating with `CanPlay` and the 0.6 second gap, the layer mask test, the clip choice by tag and the order of setting the pitch before `PlayOneShot` all stay as they are. The header comment describes how volume and pitch are made, so it gains a sentence about the optional spread and its default of 0. The new fields get a short comment as well.

A test should pin down three things. First, with the defaults, pitch at speed 0 is still 0.77 and repeated strikes give identical values. Second, with `PitchVariation` at 0.1 and speed 0, the pitch over many strikes always stays within 0.67 to 0.87. Third, at speed 2 with a pitch spread, the pitch never goes above 1.

@@ -2,7 +2,9 @@
  * Plays an enemy footstep when this foot's trigger touches a collider on one of the hitLayer
  * layers. The clip comes from TPSA_AI_Sounds by the ground's tag, and volume and pitch scale with
  * MovementSpeed. A 0.6 second gap and the CanPlay flag, which any trigger exit re-arms, keep one
- * contact from sounding twice.
+ * contact from sounding twice. PitchVariation and VolumeVariation add a random offset of up to
+ * that size, either way, to each step so repeated steps do not sound identical; both default to
+ * 0, which keeps every step exactly as the speed alone gives it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public bool CanPlay = true;
     public AudioSource FootAudioSource;
     public LayerMask hitLayer;
+    
+    // Largest random offset, up or down, added to each step's pitch and volume. 0 turns it off.
+    [Range(0f, 0.5f)]
+    public float PitchVariation = 0f;
+    [Range(0f, 0.5f)]
+    public float VolumeVariation = 0f;
 
     private float lastTime;
     
@@ -80,9 +88,24 @@
             pitchRef = Mathf.Clamp01(0.77f + (MovementSpeed * 0.3f)); 
         }
 
+        pitchRef = ApplyVariation(pitchRef, PitchVariation);
+        Volumeref = ApplyVariation(Volumeref, VolumeVariation);
+
         FootAudioSource.pitch = pitchRef;
         
         FootAudioSource.PlayOneShot(SelectFootSound(tag), Volumeref);
+    }
+
+    // Shifts value by a random amount in [-amount, amount] and keeps it in 0..1 like the base
+    // values. An amount of 0 or less returns value untouched, so no random number is drawn.
+    float ApplyVariation(float value, float amount)
+    {
+        if (amount <= 0f)
+        {
+            return value;
+        }
+        
+        return Mathf.Clamp01(value + Random.Range(-amount, amount));
     }
 
     AudioClip SelectFootSound(string cTag)
